A weapon part can only be collected or spent one copy at a time. Handing the player five copies means five count updates, five listener calls and five saves, and there is no way to ask whether the player holds enough copies or what several would sell for. Spending also has no lower bound, so a part can end up with a negative count. We want to collect, spend and price several copies of a part in one step. Spending should be all or nothing, and the count should never be negative, including when loaded. Single-copy collecting and spending should otherwise work as before.

The class owns the count of one weapon part, but the only ways to move it are IncrementCount and DecrementCount, each by exactly one. Everything that goes with a change is tied to that single step: the total collected counter, the call to updatedWeaponPartCountDelegate and, for collecting, GameModel.instance.SaveGame(). A reward of several copies therefore has to be a loop in the caller, and every turn of that loop repeats all of it.

Take a part with count 2 and a reward of 5 copies. Under the present lines the caller runs IncrementCount five times: the count goes 3, 4, 5, 6, 7, listeners are called five times and the game is saved five times. With a batch operation the count goes from 2 to 7 at once, listeners are told once and there is one save. The end state is the same, but the four intermediate saves and refreshes were never of use to anyone.

Spending has a worse problem. DecrementCount does this.count-- with no check, and its own comment admits that the count can go below zero. Starting from 0, one call leaves -1 and announces it to the listeners. The workshop item script shows the count as text, so a negative number could reach the screen. For a quantity of copies, the matching mistake is a partial spend: with 2 copies and a cost of 3, three single calls end at -1, when what I want is a refusal that leaves 2.

So I add CollectCopies and SpendCopies, and make the two existing methods the case of one copy. I prefer that to optional parameters on IncrementCount and DecrementCount, because spending needs to report whether it succeeded and DecrementCount returns nothing today. Keeping the old signatures means GameModel, which calls both, compiles as it stands. It also means there is one body for each direction, so the single and batch paths cannot drift apart.

CollectCopies ignores an amount of zero or less. A negative amount would otherwise be a back door to lowering the count without the check that spending makes, and a zero amount would cause a save and a notification for nothing. The total collected counter is the awkward part: playerInfo is used here only through IncrementTotalWeaponPartCollected, which takes no amount. I call it once per copy in a loop, so a batch of 5 raises that total just as five single collections do. Adding an amount to playerInfo could be neater, but it is a change elsewhere and batches are probably small.

The order of effects in collecting stays as it is: the count first, then the total, then the listeners, then the save. A listener that reads the count sees the final value, and the save comes after everything has moved. I keep the rule that spending does not save, because the present comment states it on purpose and the caller probably saves once it has finished the whole purchase. The comment only needs to say that one save now covers the batch.

SpendCopies asks HasCopies first and changes nothing when the answer is no. HasCopies is true only for a positive amount that is no more than the count, so with 2 copies it accepts 1 and 2 and refuses 0, 3 and any negative amount. I make it public because a workshop screen needs the same question to decide whether an action can be offered at all, and asking it should not require trying to spend.

For DecrementCount this does change one case. At count 1 it still goes to 0 and notifies once. At count 0 it used to go to -1 and notify; now the count stays at 0 and no listener is called, since nothing changed. GameModel also adds coins at info.sellPrice when a part is sold, and I still have to check that it tests the count before doing so, because a refused DecrementCount cannot by itself stop the coins from being paid out. That is no worse than today, when the coins would be paid and the count would go negative.

Bounding the spend is not quite enough, because the count also arrives from outside. GameModel passes the saved value to the constructor, and a save written after an unbounded decrement may hold -1. If I took that as it is, the next collected copy would bring the player to 0 and seem to vanish. Raising a negative value to 0 in the constructor makes the rule hold from the start. A count of 0 or more passes through untouched, and the form of the saved data is not affected.

Pricing several copies belongs next to this. The constructor comment gives the example of a part with a sellPrice of 30, fixed at that point. GetSellPrice multiplies that value by the amount, so 4 copies give 120, and an amount of zero or less gives 0 rather than a negative payout. I build it on sellPrice instead of reading the server rate again, because otherwise four copies sold together could be worth something different from four sold one by one. It does not look at the count, so a screen can show a price before checking what the player holds.

The delegate keeps its signature, since WeaponMenuItemScript subscribes to it with a handler that takes only the part id. What shifts is its meaning: one call can now stand for several copies. A handler that refreshes from the current count is fine, while one that adds one per call would be wrong for a batch. I put that in a comment on the field, because that is where someone writing a handler looks.

Tests should pin down both directions. Collecting 5 from 2 should give 7 with one listener call and a collected total that is 5 higher. Spending 3 from 2 should return false, leave 2 and call no listener, and spending 2 from 2 should return true and leave 0. DecrementCount at 0 should stay at 0, a part built with -1 should report 0, and the price of 4 copies should equal four times sellPrice. Collecting 0 should leave the count alone.

@@ -12,7 +12,8 @@
 	{
 		this.weaponPartID = iWeaponPartID;
 		this.costDiamond = iCostDiamond;
-		this.count = iCount;
+		// A save may hold a negative count from when spending had no lower bound.
+		this.count = iCount < 0 ? 0 : iCount;
 		this.hasFound = iHasFound;
 		// Sale value in coins. Example: a cost of 3 diamonds at 10 coins per diamond gives a
 		// sellPrice of 30. It is fixed here, so later server changes do not update it.
@@ -64,30 +65,66 @@
 	//Called by WeaponPartItemScript when the player finally accepts the Weapon Part
 	public void IncrementCount()
 	{
-		this.count++;
+		this.CollectCopies(1);
+	}
+	
+	//Collects several copies in one go, with one call to the listeners and one save.
+	//An amount of zero or less does nothing.
+	public void CollectCopies(int iAmount)
+	{
+		if(iAmount <= 0)
+		{
+			return;
+		}
 		
-		//Also increment the total weapon parts collected counter
-		GameModel.instance.playerInfo.IncrementTotalWeaponPartCollected();
+		this.count += iAmount;
+		
+		//Also increment the total weapon parts collected counter, once per copy
+		for(int i = 0; i < iAmount; i++)
+		{
+			GameModel.instance.playerInfo.IncrementTotalWeaponPartCollected();
+		}
 		
 		if(this.updatedWeaponPartCountDelegate != null)
 		{
 			this.updatedWeaponPartCountDelegate(this.weaponPartID);
 		}
 		
-		// Saving happens only when a part is collected; decrements are not saved here.
+		// One save covers all the copies. Saving happens only when copies are collected;
+		// spending is not saved here.
 		GameModel.instance.SaveGame();
 	}
 	
 	//Called by WeaponPartItemScript when the player makes a purchase with the WeaponPart
 	public void DecrementCount()
 	{
-		// There is no lower bound, so the count can go below zero.
-		this.count--;
+		// With no copy left this changes nothing, so the count stays at zero.
+		this.SpendCopies(1);
+	}
+	
+	//Spends several copies in one go, either all of them or none.
+	//Returns false, without calling the listeners, when HasCopies refuses the amount.
+	public bool SpendCopies(int iAmount)
+	{
+		if(!this.HasCopies(iAmount))
+		{
+			return false;
+		}
+		
+		this.count -= iAmount;
 		
 		if(this.updatedWeaponPartCountDelegate != null)
 		{
 			this.updatedWeaponPartCountDelegate(this.weaponPartID);
 		}
+		
+		return true;
+	}
+	
+	//Tells whether the player can spend this many copies. Zero or less is never spendable.
+	public bool HasCopies(int iAmount)
+	{
+		return iAmount > 0 && iAmount <= this.count;
 	}
 	
 	//Called by a WeaponPartStageObjectScript when the player has found/touched a WeaponPart
@@ -96,12 +133,30 @@
 		this.hasFound = true;
 	}
 	
+	/// <summary>
+	/// Sale value in coins of several copies, each at sellPrice. It does not check how many
+	/// copies the player has; HasCopies does that.
+	/// </summary>
+	public float GetSellPrice(int iAmount)
+	{
+		if(iAmount <= 0)
+		{
+			return 0f;
+		}
+		
+		return this.sellPrice * iAmount;
+	}
+	
 	public string GetWeaponPartName()
 	{
 		// Throws if the language index is outside the array that was passed in.
 		return this.displayName[(int)GameModel.language];
 	}
 	
+	/// <summary>
+	/// Called once per change of count, however many copies were collected or spent.
+	/// Handlers should read count rather than assume a step of one.
+	/// </summary>
 	public UpdatedWeaponPartCountDelegate updatedWeaponPartCountDelegate;
 	public delegate void UpdatedWeaponPartCountDelegate(WeaponPartID iWeaponPartID);
 }
